A world update request names its worlds but not its request types. Whoever fills in or reads the type has to know that 0 is a first choice of world and 1 is a move that costs gems, and since both values are plain ints they can be swapped unnoticed. Give the request types names as well, let a request be built from a named type and a named world, and let its holder ask whether it is a move and whether each value is a known one. Existing int-based use, the bytes sent and what loading accepts must stay as they are.

The message carries two integers, a request type and a world number, and only one of them explains itself. WorldType gives Hanoi the value 1 and Scotland the value 2, so a caller can write a world by name and cast it. nReqType is a bare public int that starts at 0, with no comment and no set of names. Someone who reads this class alone cannot learn what 0 or 1 asks for.

The meaning does exist, only elsewhere in the program. The server-side handler refuses type 0 when the player already has a world. For type 1 it refuses a move to the world the player is already in, or one the player has too few gems for, and then takes the gems. So 0 is a first selection and 1 is a paid move. That belongs next to the field that carries it, because the number is part of what this message says. I name the two values Select and Move in a nested enum beside WorldType, with the numbers written out, since they are what travels.

The second awkwardness is that both values are ints. The sending helper takes an int request type followed by an int world and copies them into the two fields, while the world popup casts its WorldType value to int to call it. Nothing in that chain objects if the two arguments change places. A constructor that takes a ReqType and a WorldType closes this gap for new code: swapping two named values no longer compiles. It chains to the parameterless constructor, so the sub-message flag still starts false, and then stores both values as ints.

I considered changing the fields themselves to the enum types and decided against it. The helper assigns plain ints to nReqType and nWorld, and those assignments would stop compiling. The comment on the world field also says on purpose that any int is serialized as it is. The fields therefore stay int and public, the parameterless constructor stays, and the names are an addition that callers can take up when they like.

The other tempting step is to make Load reject unknown values. That would be a change of behaviour. The server-side handler answers an out-of-range world with an error code of its own, and an exception during loading would probably take that answer away from the client. Load keeps reading both integers raw, and I add questions that the holder of a message can ask: IsMove, HasKnownReqType and HasKnownWorld. The first compares nReqType with the Move value. The other two use Enum.IsDefined from the standard library, so a name added to either enum later is covered without touching the methods.

Take a move to Scotland. Today it is written by setting nReqType to 1 and nWorld to 2, and nothing stops someone from setting them to 2 and 1, which asks for an unnamed type in Hanoi. With the new constructor, passing ReqType.Move and WorldType.Scotland stores 1 and 2, the same integers the correct manual version stores. IsMove and both known-value questions then return true. If the int fields are filled with 2 and 1 by mistake, HasKnownReqType returns false, so the slip can at least be detected.

Take also a received message with type 0 and world 3. Today it loads, and the holder gets nWorld equal to 3 with nothing in this class to say whether that is a named world. Afterwards it loads exactly the same way with the same two values. IsMove is false, HasKnownReqType is true and HasKnownWorld is false. What to do about that remains the holder's decision.

A few edges deserve care. HasKnownWorld speaks only about the names in WorldType, while the server compares against its own world count, so a false result means unnamed here and not necessarily refused there. I say so in its comment. The typed constructor does not validate either: C# allows a cast such as (WorldType)7, and that 7 would be stored. I leave that alone because it matches how the fields already behave, and the known-value questions catch it.

Some comments need to move with this. The header should say that both integers now have names and that saving and loading do not enforce them. The request type field needs the same remark the world field already has, plus what its starting value of 0 stands for. The remark in Load speaks only of the WorldType values; it should cover both fields and point to the methods that do check.

A test should pin the numbers 0 and 1 for the two request types, since renumbering them would silently change what is asked of the server. It should also compare the saved bytes of a request built with the typed constructor against one filled in by hand with the same values, and confirm that a message with type 5 and world 3 still loads with those values while both known-value questions return false.

@@ -2,7 +2,8 @@
  * Serializes a world update request as a binary message made of a request type and a world number,
  * both integers. GetLength, Save and Load handle them in that order, after a big-endian nMsgID
  * that appears only while the sub-message flag is false. Load throws XDRException if the leading
- * ID is not nMsgID.
+ * ID is not nMsgID. ReqType and WorldType name the values the two integers normally take, but
+ * neither Save nor Load holds the integers to those names.
  */
 using System.Net;
 
@@ -17,6 +18,10 @@
     /// </summary>
     private bool bSubMessageFlag;
 
+    /// <summary>
+    /// One of the ReqType values, declared as int like nWorld, so any int is serialized as it is.
+    /// The initial 0 is ReqType.Select.
+    /// </summary>
     public  int nReqType = 0;
     /// <summary>
     /// Declared as int, not WorldType. A WorldType value must be cast to int to be stored here, and
@@ -33,9 +38,30 @@
         Scotland = 2,
     }
 
+    /// <summary>
+    /// Request types as sent in nReqType, counted from 0. The numbers are part of the protocol.
+    /// </summary>
+    public enum ReqType
+    {
+        /// <summary>First choice of a world, for a player who has none yet.</summary>
+        Select = 0,
+        /// <summary>Move to a different world, which costs the player gems.</summary>
+        Move = 1,
+    }
+
     public Cmd_HorseRace_Update_WorldInfo_Req()
     {
         bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// Builds a request from named values, so that the type and the world cannot be swapped.
+    /// </summary>
+    public Cmd_HorseRace_Update_WorldInfo_Req(ReqType eReqType, WorldType eWorld)
+        : this()
+    {
+        nReqType = (int)eReqType;
+        nWorld = (int)eWorld;
     }
 
     public override int GetID()
@@ -91,7 +117,8 @@
         }
         
         nReqType = Serializer.LoadInt( stream );
-        // Read as a raw int. Load does not check it against the WorldType values.
+        // Both are read as raw ints. Load does not check them against ReqType and WorldType;
+        // HasKnownReqType and HasKnownWorld do that for a caller who needs it.
         nWorld = Serializer.LoadInt( stream );
     }
     
@@ -104,4 +131,29 @@
     {
         return bSubMessageFlag;
     }
+
+    /// <summary>
+    /// True when the request asks to move to a different world, not to choose a first one.
+    /// </summary>
+    public bool IsMove()
+    {
+        return nReqType == (int)ReqType.Move;
+    }
+
+    /// <summary>
+    /// True when nReqType is one of the ReqType values.
+    /// </summary>
+    public bool HasKnownReqType()
+    {
+        return System.Enum.IsDefined(typeof(ReqType), nReqType);
+    }
+
+    /// <summary>
+    /// True when nWorld is one of the WorldType values. The server decides by its own world count,
+    /// so false means only that the world has no name here.
+    /// </summary>
+    public bool HasKnownWorld()
+    {
+        return System.Enum.IsDefined(typeof(WorldType), nWorld);
+    }
 }
